A refresh of bank cards and vouchers leaves the saved default card as it was when it was first chosen. If the card is still registered but has since been renamed, has a different masked number or has a new local id after the lists are replaced, the default still shows the old details, and the screens that read it show them too. After a refresh, a default card that is still valid should match the refreshed card. Clearing a lost or expired default, choosing one when none is set and leaving non-card defaults alone must stay as they are.

The default payment mode is a stored copy of a card, not a reference to one. When a card is auto-selected, the code builds a PaymentModeItem with the masked number, the name, the local id and the server id of the selected card and hands it to SetDefaultPaymentMode. From then on those values live on their own in the cache.

The refresh only asks whether that copy may remain. In the branch for a card default it clears the default if IsPrimaryBankCardExpired is set or if no card in cardsAfterReplacement has the same ServerID. If neither is true, the branch does nothing. So a default that passes the check keeps every value it was saved with, even though the card with the current values has just been found and then dropped, because Any only gives back a yes or no.

Two kinds of staleness follow. The name and masked number can fall behind what the server now sends, which a passenger would see as a wrong label. The local id can fall behind too: the card list is replaced on each refresh whose start data has a card list, and the local store probably gives the replaced rows new ids. Anything that looks the default up by LocalID could then miss the row or hit another one, though I have not confirmed that such a lookup exists.

A concrete case: the stored default has ServerID 42, LocalID 3, CardNumber "**** 1111" and Name "Work". After a refresh the list holds a card with ServerID 42, LocalID 9, the same masked number and CardName "Travel", and IsPrimaryBankCardExpired is false. Under the present lines the condition is false, the body is skipped, and GetDefaultPaymentMode still yields LocalID 3 and "Work". With the new lines the card is found, the local id and name differ, and the stored default becomes LocalID 9 and "Travel", still with ServerID 42 and "**** 1111".

If IsPrimaryBankCardExpired is true for the same data, both versions store null. That is deliberate. The expiry flag is still tested first, and the update sits in the else part, so a default that must go is never refreshed on its way out. I also keep the rule that no replacement is chosen in that pass, since the finance screen checks for a null default and supplies its own choice.

The smallest change in the branch is to swap Any for FirstOrDefault with the same predicate. A null result means exactly what a false Any meant, because the list holds card objects, so the clearing condition keeps its meaning. Identity stays with ServerID, the only id already used for matching here; matching by LocalID would defeat the purpose, as that is one of the values that can move.

I considered resolving the card inside GetDefaultPaymentMode instead, so that every read is current. That getter is synchronous and simply returns the cached value, while the cards come from a database that is presumably read asynchronously. The main screen, the offers code and the preorder editor all use the getter inline with a fallback, so turning it into a database lookup would ripple through all of them. The refresh is where fresh cards are already in hand, so the work belongs there.

Another route is to clear the default and run the auto-selection again. That would get current details but could pick a different card, because auto-selection prefers a primary card over the one the passenger chose. Updating the chosen card in place keeps the choice and corrects only its description.

For writing, I build a new PaymentModeItem rather than altering the one read from the cache. A view model may hold that same instance as its selected item, and changing it underneath would be a surprise. The new item has the same five values that auto-selection already produces, so I move that construction into one helper used by both paths; otherwise the two could drift apart. Auto-selection stores the same values as before. If PaymentModeItem carries further fields that a screen fills in for a card, they would not survive the update, so that type needs a look.

The name deserves a check as well. The update takes CardName directly, so a card without a name gives a default without one, just as auto-selection does. If some screen stores a composed label as Name, the refresh will replace it with the plain card name. I think the plain value is right, because keeping an old name when the card no longer has one would preserve the staleness I am removing, but the code that saves the default from the finance screen should be confirmed.

I write only when the number, name or local id really differs. Most refreshes will find nothing new, and then the cached item stays exactly the object it was, with no needless write to the preference cache. Any failure in this step falls under the catch that already encloses the branch. The summaries and the opening description also have to say that a surviving card default is brought up to date, since they currently mention only selecting and clearing.

Tests should pin down the renamed card, a changed masked number and a moved local id, each with a matching ServerID. They should also cover a fully matching card that causes no write, a default whose ServerID is gone and is cleared, the expiry flag winning over a changed name, and a cash default that survives untouched. One more case is worth having: with several cards, a default on a non-primary card must still point at that card after its details are updated.

@@ -2,8 +2,9 @@
  * Refreshes the passenger's bank cards and vouchers from the server's after-login start data,
  * copies them into the local database and keeps the stored default payment mode in line with the
  * cards that remain. RefreshBankCardsAndVouchersAsync runs the flow: it uses the start data it is
- * given or fetches it, replaces both local lists at the same time, rereads the cards, then either
- * auto-selects a card as default or clears a card default that no longer holds. The default
+ * given or fetches it, replaces both local lists at the same time and rereads the cards. It then
+ * auto-selects a card when there is no default, clears a card default that no longer holds, or
+ * brings the stored details of a card default that still holds up to date. The default
  * payment mode lives in a preference cache shared through GetDefaultPaymentMode and
  * SetDefaultPaymentMode.
  */
@@ -55,6 +56,8 @@
         /// occurs before the result is built. An exception after that point is logged, and the
         /// result already built is still returned, even though the local lists or the default may
         /// not have been updated.
+        /// A card default that still holds takes over the current number, name and local id of its
+        /// card, so a caller that shows the default should read it again after the refresh.
         /// </summary>
         public static async Task<RefreshBankCardsAndVouchersResult> RefreshBankCardsAndVouchersAsync(GetAfterLoginStartDataAPIResponse loginStartData)
         {
@@ -112,14 +115,22 @@
                 }
                 else if (defaultPaymentMode?.PaymentMode == CommonMobileEnumValues.PaymentModeType.Card)
                 {
+                    // The server id identifies the card across refreshes; the local id may change
+                    // when the stored cards are replaced.
+                    BankCardLite currentCard = cardsAfterReplacement
+                        .FirstOrDefault(x => x.ServerID == defaultPaymentMode.ServerID);
+
                     // The card default is cleared without choosing a replacement; the next refresh
                     // then finds no default and, if cards exist, auto-selects one.
-                    if (loginStartData.IsPrimaryBankCardExpired ||
-                        !cardsAfterReplacement.Any(x => x.ServerID == defaultPaymentMode.ServerID))
+                    if (loginStartData.IsPrimaryBankCardExpired || currentCard == null)
                     {
                         // either server says primary card is expired / missing
                         // or local list no longer has the card chosen by user
                         SetDefaultPaymentMode(null);
+                    }
+                    else
+                    {
+                        UpdateDefaultCardDetails(defaultPaymentMode, currentCard);
                     }
                 }
             }
@@ -137,6 +148,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stored default, or null when there is none. For a card, the item is a copy
+        /// of the card's details; RefreshBankCardsAndVouchersAsync brings that copy up to date.
+        /// </summary>
         public static PaymentModeItem GetDefaultPaymentMode()
         {
             return _cache.DefaultPaymentMode;
@@ -189,6 +204,28 @@
                     .ToArray());
         }
 
+        /// <summary>
+        /// Stores the card's current details as the default when the stored copy differs from
+        /// them. The choice of card itself does not change.
+        /// </summary>
+        private static void UpdateDefaultCardDetails(PaymentModeItem defaultPaymentMode, BankCardLite currentCard)
+        {
+            // Nothing is written when the stored copy already matches the card.
+            if (HasCurrentCardDetails(defaultPaymentMode, currentCard))
+                return;
+
+            // A new item is stored instead of changing the existing one, because a screen may
+            // still hold the existing one as its selected payment mode.
+            SetDefaultPaymentMode(CreateCardPaymentModeItem(currentCard));
+        }
+
+        private static bool HasCurrentCardDetails(PaymentModeItem paymentMode, BankCardLite card)
+        {
+            return paymentMode.LocalID == card.LocalID &&
+                   paymentMode.CardNumber == card.MaskedCardNumber &&
+                   paymentMode.Name == card.CardName;
+        }
+
         private static void AutoSelectBankCardAsDefaultPaymentMode(BankCardLite[] bankCards)
         {
             if (bankCards == null || !bankCards.Any())
@@ -212,16 +249,23 @@
             }
 
 
-            var paymentModeItem = new PaymentModeItem
+            SetDefaultPaymentMode(CreateCardPaymentModeItem(selected));
+        }
+
+        /// <summary>
+        /// Builds the payment mode item for a card, for both auto-selection and the update of an
+        /// existing default.
+        /// </summary>
+        private static PaymentModeItem CreateCardPaymentModeItem(BankCardLite card)
+        {
+            return new PaymentModeItem
             {
                 PaymentMode = CommonMobileEnumValues.PaymentModeType.Card,
-                CardNumber = selected.MaskedCardNumber,
-                Name = selected.CardName,
-                LocalID = selected.LocalID,
-                ServerID = selected.ServerID
+                CardNumber = card.MaskedCardNumber,
+                Name = card.CardName,
+                LocalID = card.LocalID,
+                ServerID = card.ServerID
             };
-
-            SetDefaultPaymentMode(paymentModeItem);
         }
     }
 }
